The RFP form tests can only submit an email and organization built from the name ("Ann@example.org", "Ann Ltd"). So nothing shows that the overview grid displays what a visitor actually typed into those fields, rather than values that merely happen to match. The tests also leave gaps. The no-file case checks only that the comments survive, not the other fields. The success case checks only that the comments are cleared. Nothing proves a rejected submission stays out of the grid. The form helper should accept explicit email and organization values, and these cases should be covered.

Today `Submit` fills the public form from three arguments: a file name, a person's name and a comment. The email and organization are always derived from the name, as `name + "@example.org"` and `name + " Ltd"`. The grid assertions in `OverviewListsEveryUploadedResponse` depend on that, and the comment above them says so. This is convenient, but it means every email and organization the site ever receives is a function of the name. If the overview cell for email were filled from the wrong source, for example rebuilt from the name somewhere, the test would still pass because the expected string is built the same way.

I want the helper to be able to send values that are not derived from the name. The least disruptive way is to give `Submit` two optional trailing parameters, `email` and `organization`, both defaulting to null. When they are null the helper builds the same strings as now. Every existing call, such as `this.Submit("a.pdf", "Ann", "First")`, then posts exactly the same fields as before.

I use `??` rather than a check for null or empty. That way a caller can pass an empty string and really post an empty email. That is a reasonable thing for a later test to want, and it keeps the default path narrowly tied to null.

I also considered adding a separate helper that takes all five values, with `Submit` delegating to it. But the call sites are few, and named optional parameters read clearly at the one place that uses them. A second method would mostly duplicate the loop that copies the hidden `__` fields and the prefix lookup.

With the option in place, I add a test that uploads "c.pdf" for "Dee" with the email "sales@example.org" and the organization "Dee and Partners". It then expects the row `<td>c.pdf</td><td>Dee</td><td>sales@example.org</td><td>Dee and Partners</td><td>Third</td>` in the backend grid. Under the current helper this row cannot even be produced. The email would be "Dee@example.org" and the organization "Dee Ltd".

To make the point stronger, the test also asserts that neither "Dee@example.org" nor "Dee Ltd" appears anywhere in the grid. No other test submits "Dee" with the defaults, so those strings could only appear if the site invented them. I keep the organization free of characters such as "&" on purpose. Whether the grid HTML-encodes cell text is not something these tests should depend on.

The existing overview test has its own gap. It proves that accepted uploads appear, but not that a rejected one stays out. The upload test already shows that posting without a file yields "Please choose the file of your RFP response." So I add a no-file submission with the comment "Rejected" before fetching the grid, and assert that `<td>Rejected</td>` is absent.

No test ever uploads a file with that comment. The site state is probably kept across runs because the example site keeps running, but that does not matter here: the assertion can only fail if a file-less post produces a row. The earlier "Kept" post in the other test is also file-less, but I use a distinct comment so the two tests do not lean on each other's data.

The existing comment says the email and organization cells are "built the way Submit builds them". That stays true only for the default path, so I amend it to say "by default".

The header comment says "The other two send HTTP requests". It becomes false once there are three HTTP tests, so I change it to "The others".

The upload test also gets sharper. After a successful upload it currently asserts only that "Uploaded", the comment text, is gone. Clearing the form should also clear the text boxes. ASP.NET text boxes render their content in a `value` attribute, so I assert that `value="Ann@example.org"` and `value="Ann Ltd"` no longer appear.

In the no-file case it checks only `Kept</textarea>`. The name, email and organization should survive the failed postback too, so I add `value="Bob"`, `value="Bob@example.org"` and `value="Bob Ltd"`. None of these strings can come from the hidden fields, which hold encoded view state and event values rather than the raw entered text. The comments above both groups are reworded so they describe all the fields now checked.

For a concrete comparison, take `Submit("a.pdf", "Ann", "First")`. Before and after, it posts Name "Ann", Email "Ann@example.org", Organization "Ann Ltd", Comments "First" and SubmitButton "Submit", plus the one-byte file. The call `Submit("c.pdf", "Dee", "Third", "sales@example.org", "Dee and Partners")` is new and posts Email "sales@example.org" and Organization "Dee and Partners", with the rest built the same way.

No existing assertion is dropped or loosened, and the install test is untouched. xUnit runs the facts of one class one after another, so the new test cannot race the other HTTP tests within this class.

@@ -1,7 +1,7 @@
 /*
  * These tests check the RFP responses module in two ways. The first installs it twice against the
  * in-memory stubs, whose state sits in static fields, so the second install sees what the first
- * one saved. The other two send HTTP requests to a running example site: they post the public form
+ * one saved. The others send HTTP requests to a running example site: they post the public form
  * with its hidden ASP.NET fields copied from the page, then assert on the HTML that comes back,
  * from the form and from the backend grid.
  */
@@ -58,14 +58,20 @@
         {
             var page = this.Submit("offer.pdf", "Ann", "Uploaded");
             Assert.Contains("Your RFP response was uploaded successfully", page);
-            // The comment text no longer shows, which means the form was emptied after a
-            // successful upload.
+            // Neither the comment text nor the email and organization show any longer, which means
+            // the form was emptied after a successful upload.
             Assert.DoesNotContain("Uploaded", page);
+            Assert.DoesNotContain("value=\"Ann@example.org\"", page);
+            Assert.DoesNotContain("value=\"Ann Ltd\"", page);
 
             page = this.Submit(null, "Bob", "Kept");
             Assert.Contains("Please choose the file of your RFP response.", page);
-            // The comments are still in the textarea when no file was chosen.
+            // The comments are still in the textarea and the text boxes keep their values when no
+            // file was chosen.
             Assert.Contains("Kept</textarea>", page);
+            Assert.Contains("value=\"Bob\"", page);
+            Assert.Contains("value=\"Bob@example.org\"", page);
+            Assert.Contains("value=\"Bob Ltd\"", page);
         }
 
         [Fact]
@@ -73,15 +79,30 @@
         {
             this.Submit("a.pdf", "Ann", "First");
             this.Submit("b.doc", "Bob", "Second");
+            this.Submit(null, "Cid", "Rejected");
             var grid = this.client.GetStringAsync("Backend.aspx").Result;
             // The email and organization cells come from the name, built the way Submit builds
-            // them.
+            // them by default.
             Assert.Contains("<td>a.pdf</td><td>Ann</td><td>Ann@example.org</td><td>Ann Ltd</td><td>First</td>", grid);
             Assert.Contains("<td>b.doc</td><td>Bob</td><td>Bob@example.org</td><td>Bob Ltd</td><td>Second</td>", grid);
+            // A submission without a file is turned away and leaves no row behind.
+            Assert.DoesNotContain("<td>Rejected</td>", grid);
         }
 
-        // Posts the public form as a browser does.
-        private string Submit(string file, string name, string comments)
+        [Fact]
+        public void OverviewShowsTheEmailAndOrganizationAsEntered()
+        {
+            this.Submit("c.pdf", "Dee", "Third", email: "sales@example.org", organization: "Dee and Partners");
+            var grid = this.client.GetStringAsync("Backend.aspx").Result;
+            Assert.Contains("<td>c.pdf</td><td>Dee</td><td>sales@example.org</td><td>Dee and Partners</td><td>Third</td>", grid);
+            // Nothing built from the name stands in for the values that were entered.
+            Assert.DoesNotContain("Dee@example.org", grid);
+            Assert.DoesNotContain("Dee Ltd", grid);
+        }
+
+        // Posts the public form as a browser does. The email and organization are built from the
+        // name unless they are given.
+        private string Submit(string file, string name, string comments, string email = null, string organization = null)
         {
             var form = this.client.GetStringAsync("").Result;
             var content = new MultipartFormDataContent();
@@ -93,7 +114,7 @@
             // e.g. "ctl00$form$Name" gives "ctl00$form$".
             var prefix = Regex.Match(form, "name=\"(\\S*)Name\"").Groups[1].Value;
             var fields = new[] { "Name", "Email", "Organization", "Comments", "SubmitButton" };
-            var values = new[] { name, name + "@example.org", name + " Ltd", comments, "Submit" };
+            var values = new[] { name, email ?? name + "@example.org", organization ?? name + " Ltd", comments, "Submit" };
             for (var i = 0; i < fields.Length; i++)
                 content.Add(new StringContent(values[i]), prefix + fields[i]);
             if (file != null)
